Sleep and wake requests to a pet agent can get lost or fail. Waking a pet that is still carrying out its sleep action does nothing, so it falls asleep afterwards and stays that way. A second sleep request in that phase starts over and forgets the interrupted move. A group without a sleep action, or a pet with no eligible action in reach, ends in an index error. Sleep and wake requests should take effect whatever the group holds and wherever the pet stands, and a pet told to sleep should end up asleep unless woken first.

The trouble sits in the stretch between Sleep and the moment the agent counts as asleep. Sleep stops the NPC and calls TakeAction(true), which picks a sleep action and sets kSTRunning. From there the sleep action's commands run like any others, and kSTWait4SleepDone comes only when the SLEEP command is reached. Both Sleep and Wakeup test for that one state, so neither recognises a pet that is on its way to sleep.

For Wakeup this means a lost request. Take a sleep action that plays a clip, waits 2 seconds and then reaches SLEEP. If Wakeup arrives after 1 second, the state is kSTWait4Time, the first check returns, and nothing remembers the call. A second later the pet falls asleep, and it stays so until somebody asks again. A caller that wakes once, as FriendPetHome does right after printing isSleeping, has no reason to try a second time.

For Sleep the same gap has a different effect. A second call in that phase passes the guard, clears _sleepContext and then looks at the current action. That action is now a sleep action, not a move, so no new snapshot is taken. The pet restarts a sleep action, and the move that the first call saved is gone. PetHome calls Sleep from more than one place, so repeated requests are plausible, though I have not confirmed that they reach the same agent.

The third weakness is in TakeAction itself. It draws from actOpts with Random.Range(0, actOpts.Count) and assumes the list is never empty; the comment says so outright. With an empty list the range gives 0, and indexing an empty list throws. A group with no sleep action therefore fails inside Sleep, after the NPC has already been stopped. The interrupted action stays current, with its old state.

The waking side can hit the same wall. Say a group has only two moves, and their starts lie 4 and 6 units from the pet. The squared distances are 16 and 36, neither is below 9, and the draw fails. When that happens in Update, the exception comes before _cmdIndex is reset, so the next frame meets the same condition and most likely throws again. On Wakeup the pet simply remains asleep.

I want one way to tell that the agent is falling asleep, and I would rather derive it than store it. Sleep actions are chosen only by TakeAction(true), because the other mode excludes them. So an agent whose current action is of type kHPActSleep, and which is neither idle nor already in kSTWait4SleepDone, is on its way to sleep. A private isFallingAsleep can say exactly that. A separate flag would have to be cleared on every route out of the phase, and a forgotten one would bring back this kind of bug.

I also considered a new State value for the phase. That does not fit, because the sleep action still needs kSTRunning and the ordinary wait states while its commands run. A parallel set of states would complicate Update for something the action type already tells us. isSleeping keeps its narrow meaning, so the caller that prints it still sees false while the pet is only on its way.

With that test in place, Sleep returns early when the agent is asleep or falling asleep, and the first snapshot survives. Wakeup proceeds in both cases. If the sleep action is still under way, it stops the NPC first, since that action may have started a move of its own; Sleep takes the same precaution before it switches. I read isFallingAsleep before calling Stop and restore the state only afterwards, so a callback fired from within Stop cannot confuse the result.

The alternative for Wakeup is to remember the request and honour it once SLEEP is reached. That would make the pet lie down only to get up at once, and it would need yet another field. Acting immediately is simpler and matches what the caller asked for. In the 2 second example, Wakeup after 1 second now stops the NPC and either resumes the saved move through RestoreContext or picks a fresh action, depending on whether the snapshot is valid. The resume branch itself needs no change.

In TakeAction I replace the two loops with one that skips actions of the wrong kind, and I keep the index order and the single random draw, so groups that work today choose with the same odds. While it goes through the moves it also notes the one with the nearest start. If nothing qualifies, that move is taken, which in the example is the one 4 units away. The limit of 3 units probably exists to keep pets from cutting across the scene, so I leave it as the normal rule and go beyond it only when the alternative is an exception.

When sleep is requested and the group has no sleep action, the agent goes straight to kSTWait4SleepDone where it stands. The NPC has been stopped by then, isSleeping reports true, and Wakeup works as usual, including the resume of a saved move, because the snapshot is taken before the choice. Ignoring the request instead would leave a caller of Sleep with a pet that keeps wandering about.

If neither a waking action nor a move exists, kSTIdle is the honest state, as there is nothing to run. Sleep must then not index _Actions blindly, because the list may be empty, so the snapshot condition checks for idle first. One more case belongs here: a sleep action whose commands run out without a SLEEP command. Today Update answers that with TakeAction(false), and the pet walks off as if it had never been told to sleep. It should end asleep instead.

Several comments become wrong or incomplete with this. The note on TakeAction that a candidate must exist no longer holds, the one on Wakeup no longer describes when it is ignored, and isSleeping now turns true by two further routes. The summary of State and the description at the top need a word on waking early and on resting idle. No public signature changes, so the existing calls to Setup, Sleep, Wakeup and isSleeping compile as they are.

A test should pin down the phase first: Sleep during a move, then Wakeup before SLEEP, expecting the saved action and command index to be back and isSleeping to stay false throughout. Then Sleep twice followed by Wakeup, expecting the same move to resume. Further cases are a group with no sleep action, moves starting at 4 and 6 units where the nearer must be chosen, a start at exactly 3 units that still fails the normal rule, and a sleep action without SLEEP. How HPNpc behaves when Stop is followed directly by RestoreContext still has to be checked in the running scene.

@@ -4,7 +4,9 @@
  * HPNpc. A state machine decides when the next command runs: after a timed wait, once the NPC is
  * idle, or when HPNpc reports back through OnActionDone. Sleep switches to a sleep action and may
  * snapshot an interrupted move, which Wakeup then resumes; otherwise Wakeup picks a fresh action.
- * Each finished action is followed by another, so the agent keeps looping once it is set up.
+ * Wakeup also works while the sleep action is still on its way to the SLEEP command.
+ * Each finished waking action is followed by another, so the agent keeps looping once it is set
+ * up, unless its group holds nothing but sleep actions.
  */
 using UnityEngine;
 
@@ -13,8 +15,9 @@
 public class HPAgent : MonoBehaviour,CMCallback {
 	/// <summary>
 	/// Update advances commands only in kSTRunning. The wait states end on elapsed time, on an idle
-	/// NPC, on OnActionDone, or on Wakeup for kSTWait4SleepDone. kSTIdle is the default value, so
-	/// nothing runs before Setup.
+	/// NPC, on OnActionDone, or on Wakeup for kSTWait4SleepDone; Wakeup also cuts short any wait of
+	/// a sleep action. kSTIdle is the default value, so nothing runs before Setup, and an agent
+	/// without any waking action rests there too.
 	/// </summary>
 	enum State
 	{
@@ -38,12 +41,22 @@
 	System.Collections.Generic.List<HPMgrAgents.HPAction> _Actions;
 	
 	/// <summary>
-	/// True only after a sleep action reaches its SLEEP command, not while its earlier commands are
-	/// still running.
+	/// True once the sleep action has reached its SLEEP command or run out of commands, or at once
+	/// if the group has no sleep action. False while earlier commands are still running.
 	/// </summary>
 	public bool isSleeping()
 	{
 		return (State.kSTWait4SleepDone == _State);
+	}
+	
+	/// <summary>
+	/// True while a sleep action is under way but the agent is not asleep yet. Sleep actions are
+	/// only ever chosen by Sleep, so the type of the current action is enough to tell.
+	/// </summary>
+	bool isFallingAsleep()
+	{
+		return _State != State.kSTIdle && _State != State.kSTWait4SleepDone &&
+			_Actions[_actId].at == HPMgrAgents.HPActionType.kHPActSleep;
 	}
 	
 	public int id
@@ -105,51 +118,63 @@
 	ActContext _sleepContext;
 	
 	/// <summary>
-	/// In sleep-only mode the candidates are the sleep actions. Otherwise sleep actions are
-	/// excluded, and a move action qualifies only if its start lies within 3 units (squared
-	/// distance below 9): a start 2 units away gives 4 and qualifies, while 4 units away gives 16
-	/// and is skipped. Random.Range with ints excludes the upper bound, so each candidate is
-	/// equally likely; at least one candidate must exist.
+	/// In sleep-only mode the candidates are the sleep actions, and a group without one falls
+	/// asleep on the spot. Otherwise sleep actions are excluded, and a move action qualifies only
+	/// if its start lies within 3 units (squared distance below 9): a start 2 units away gives 4
+	/// and qualifies, while 4 units away gives 16 and does not. If nothing qualifies, the move with
+	/// the nearest start is taken; without any move the agent goes idle. Random.Range with ints
+	/// excludes the upper bound, so each candidate is equally likely.
 	/// </summary>
 	void TakeAction(bool sleepOnly)
 	{
 		int cntActions = _Actions.Count;
 		System.Collections.Generic.List<int> actOpts = new System.Collections.Generic.List<int>(); 
-		if (sleepOnly) {
-			for (int i = 0; i < cntActions; ++i) {
-				if (_Actions[i].at == HPMgrAgents.HPActionType.kHPActSleep) {
-					actOpts.Add(i);
+		int nearestMove = -1;
+		float nearestSqr = float.MaxValue;
+		for (int i = 0; i < cntActions; ++i) {
+			bool isSleepAct = (_Actions[i].at == HPMgrAgents.HPActionType.kHPActSleep);
+			if (isSleepAct != sleepOnly)
+				continue;
+			if (_Actions[i].at == HPMgrAgents.HPActionType.kHPActMove) {
+				float sqrDist = (_Actions[i].startPos - transform.position).sqrMagnitude;
+				if (sqrDist < nearestSqr) {
+					nearestSqr = sqrDist;
+					nearestMove = i;
 				}
-			}
+				if (sqrDist >= 9)
+					continue;
+			}
+			actOpts.Add(i);
+		}
+		
+		if (actOpts.Count > 0) {
+			_actId = actOpts[UnityEngine.Random.Range(0, actOpts.Count)];
+		} else if (sleepOnly) {
+			_State = State.kSTWait4SleepDone;
+			return;
+		} else if (nearestMove >= 0) {
+			_actId = nearestMove;
 		} else {
-			for (int i = 0; i < cntActions; ++i) {
-				if (_Actions[i].at == HPMgrAgents.HPActionType.kHPActSleep)
-					continue;
-				if (_Actions[i].at == HPMgrAgents.HPActionType.kHPActMove) {
-					if ((_Actions[i].startPos - transform.position).sqrMagnitude < 9) {
-						actOpts.Add(i);
-					}
-				} else {
-					actOpts.Add(i);
-				}
-			}
-		}
-		
-		_actId =  actOpts[UnityEngine.Random.Range(0, actOpts.Count)];
+			_State = State.kSTIdle;
+			return;
+		}
 		_cmdIndex = 0;
 		_State = State.kSTRunning;
 	}
 	
 	/// <summary>
 	/// A snapshot is kept only when a move action is actually moving. Otherwise it stays invalid,
-	/// and Wakeup picks a new action.
+	/// and Wakeup picks a new action. Repeated calls are ignored until Wakeup, so they neither
+	/// restart the sleep action nor lose the snapshot of the first call.
 	/// </summary>
 	public void Sleep()
 	{
-		if (_State == State.kSTWait4SleepDone)
+		if (_State == State.kSTWait4SleepDone || isFallingAsleep())
 			return;
 		_sleepContext.Invalidate();
-		if (_Actions[_actId].at == HPMgrAgents.HPActionType.kHPActMove && _npc.isMoving()) {
+		// An idle agent has no current action to look at.
+		if (_State != State.kSTIdle &&
+			_Actions[_actId].at == HPMgrAgents.HPActionType.kHPActMove && _npc.isMoving()) {
 			_sleepContext.actId = _actId;
 			// Update has already advanced _cmdIndex past the move command, so a resumed agent
 			// continues with the command after it.
@@ -165,14 +190,19 @@
 	}
 	
 	/// <summary>
-	/// Ignored unless the SLEEP command was reached. The saved state is restored before HPNpc
+	/// Ignored unless the agent is asleep or falling asleep. The saved state is restored before HPNpc
 	/// resumes the path with this agent as callback, so a restored kSTWait4Notification is released
 	/// when the move ends.
 	/// </summary>
 	public void Wakeup()
 	{
-		if (_State != State.kSTWait4SleepDone)
+		bool fallingAsleep = isFallingAsleep();
+		if (_State != State.kSTWait4SleepDone && !fallingAsleep)
 			return ;
+		// The unfinished sleep action may have the NPC moving. Stop it before the state is set
+		// below, so that a callback from Stop cannot release the restored state.
+		if (fallingAsleep)
+			_npc.Stop();
 		if (_sleepContext.Valid()) {
             _actId = _sleepContext.actId;
             _cmdIndex = _sleepContext.cmdIndex;
@@ -221,6 +251,11 @@
 		
 		// The return delays the newly chosen action's first command to the next frame.
 		if (_cmdIndex >= _Actions[_actId].cmds.Count) {
+			// A sleep action that has no SLEEP command still ends asleep.
+			if (isFallingAsleep()) {
+				_State = State.kSTWait4SleepDone;
+				return ;
+			}
 			TakeAction(false);
 			return ;
 		}
